Each time a player's matches or stats are assigned, every figure is announced as changed, so the bound pages and the compare page read the form figures again. Each form figure walks the whole list of latest matches, and the points figure walks it twice. One refresh therefore walks the list five times per player, and each walk allocates a new query. The form should be counted once per list and reused until the list is replaced or changes length. Assigning the list again should force a fresh count. The values shown must stay exactly as they are today.

The form figures are `LatestMatchesWon`, `LatestMatcheDrawn`, `LatestMatchesLost` and `LatestMatchesPoints`. Today each one calls `CountResults`, which runs `PlayerResults.Count(r => r.Result == result)`. The points figure is `3 * LatestMatchesWon + LatestMatcheDrawn`, so it runs two of those counts. Each call builds a closure over `result` and a delegate. It then enumerates the list through the LINQ interface path and compares every entry's `Result` to the letter being counted.

What makes this a hot path is the notification strategy. Both the `Stats` setter and the `PlayerResults` setter raise `RaisePropertyChanged(string.Empty)`, so every binding on the player re-reads every figure. The compare view model reads all four form figures for both players in a row. A single refresh therefore costs five full passes over the match list per player, plus five closure and delegate allocations. All of that produces three numbers that only change when the list does. A stats refresh does not touch the list at all, but it still triggers the five passes.

I want the three tallies counted in a single pass and then remembered. The points figure can be derived from the remembered tallies. The simplest version of that idea is to count eagerly in the `PlayerResults` setter. I am rejecting it because the class is XML serialized (it marks `ProfileImage` with `XmlIgnore`). The serializer very probably fills a list property by assigning an empty list through the setter and then adding items to it. An eager count would see the empty list and leave a deserialized player with a form of zero. The same trap catches any code that adds to the list after assigning it.

So the count will be lazy. A private `UpdateForm` runs at the top of each form getter. It recounts only when the cached tallies do not belong to the current list. To decide that, it remembers the list reference it counted and that list's `Count`. If either differs, it recounts. That covers replacement by a new list, the serializer's fill-after-assign pattern and appends. The setter also clears the remembered reference. So assigning the same list object again, for example after its entries were edited in place, forces a fresh count on the next read. That is the one case the reference-and-length check cannot detect by itself. Reassigning is the documented way through, and it already raises the change notification the pages need anyway. I expect the list to be replaced wholesale when new matches arrive from the service, so in-place edits are probably not a real pattern. It still has to be checked that nothing edits entries in place without reassigning.

The counting itself becomes a plain `foreach` over the `List<PlayerResult>`. That uses the struct enumerator and needs no delegate. It switches on `r.Result` with cases for "W", "D" and "L". Switching on a string compares ordinally, exactly like the `==` used today. A null `Result` falls through to no case, just as `null == "W"` is false today. A null entry in the list throws a null reference exception in both versions, so that behaviour is unchanged. When `PlayerResults` is null the tallies are set to zero, matching the `PlayerResults == null ? 0` branch of `CountResults`. In that case the remembered reference stays null, so the null list is re-checked on every read. That check costs nothing.

Take a list of five matches, W, W, D, L, W. Today `LatestMatchesWon` walks five entries and gives 3. `LatestMatcheDrawn` walks five and gives 1, and `LatestMatchesLost` walks five and gives 1. `LatestMatchesPoints` walks ten entries and gives 3 * 3 + 1 = 10. That is twenty-five visits and five closures. With the change, the first read walks five entries once and stores 3, 1 and 1. The other three reads only compare a reference and a count, and points still gives 10. A second example is a freshly created player whose matches have not loaded. All four figures are 0 today, and they stay 0 because the null list yields zero tallies.

Two things cannot change: the names of the four public figures, including the misspelled `LatestMatcheDrawn`, which the compare view model reads, and the fact that they are get-only ints. The `using System.Linq` directive stays. Removing it is not part of this work, and the file may grow other uses of it. The summary comment on the form figures remains true as written. I will add a comment to the setter so it says that a reassigned list is counted afresh.

Threading is worth a note. The figures are read by bindings on the UI thread, and the list is probably assigned there too from the service callback. The cached fields are therefore touched from one thread, just like the list itself today. If a caller ever reads a figure during deserialization before the list is filled, the count-length check catches the later growth and recounts.

A test should pin down several things. The tallies and points for a mixed list must match today's values. A null list must give zeros. After assigning a list and reading the figures, adding an entry must change the figures without a reassign. After replacing an entry in place, reassigning the same list must make the new value show. Finally, a player round-tripped through the XML serializer must report the same form as before serialization.

@@ -16,6 +16,13 @@
         private PlayerStats _stats = new PlayerStats();
         private List<PlayerResult> _playerResults;
 
+        // Form tallies for the list in _formCountedFor, taken when it held _formCountedItems entries.
+        private List<PlayerResult> _formCountedFor;
+        private int _formCountedItems;
+        private int _formWon;
+        private int _formDrawn;
+        private int _formLost;
+
         public string Handle { get; set; }
         public Console Console { get; set; }
 
@@ -30,7 +37,13 @@
         public List<PlayerResult> PlayerResults
         {
             get { return _playerResults; }
-            set { _playerResults = value; RaisePropertyChanged(string.Empty); }
+            set
+            {
+                _playerResults = value;
+                // A new list, or the same one handed in again, is counted afresh on the next read.
+                _formCountedFor = null;
+                RaisePropertyChanged(string.Empty);
+            }
         }
 
         [XmlIgnore]
@@ -71,19 +84,44 @@
         public float OffsidesPrGame { get { return Stats.OffsidesPrGame; } }
 
         /// <summary>Form: the results of the latest matches, and their points (3 a win, 1 a draw).</summary>
-        public int LatestMatchesWon { get { return CountResults("W"); } }
-        public int LatestMatcheDrawn { get { return CountResults("D"); } }
-        public int LatestMatchesLost { get { return CountResults("L"); } }
-        public int LatestMatchesPoints { get { return 3 * LatestMatchesWon + LatestMatcheDrawn; } }
+        public int LatestMatchesWon { get { UpdateForm(); return _formWon; } }
+        public int LatestMatcheDrawn { get { UpdateForm(); return _formDrawn; } }
+        public int LatestMatchesLost { get { UpdateForm(); return _formLost; } }
+        public int LatestMatchesPoints { get { UpdateForm(); return 3 * _formWon + _formDrawn; } }
 
         private double Percentage(int games)
         {
             return GamesPlayed == 0 ? 0 : 100.0 * games / GamesPlayed;
         }
 
-        private int CountResults(string result)
+        /// <summary>
+        /// Counts wins, draws and losses in one pass, only when the list is new or its length has changed.
+        /// </summary>
+        private void UpdateForm()
         {
-            return PlayerResults == null ? 0 : PlayerResults.Count(r => r.Result == result);
+            var results = PlayerResults;
+            if (results != null && ReferenceEquals(results, _formCountedFor) && results.Count == _formCountedItems)
+                return;
+
+            int won = 0, drawn = 0, lost = 0;
+            if (results != null)
+            {
+                foreach (var r in results)
+                {
+                    switch (r.Result)
+                    {
+                        case "W": won++; break;
+                        case "D": drawn++; break;
+                        case "L": lost++; break;
+                    }
+                }
+            }
+
+            _formWon = won;
+            _formDrawn = drawn;
+            _formLost = lost;
+            _formCountedFor = results;
+            _formCountedItems = results == null ? 0 : results.Count;
         }
     }
 }
